The winding count for a single polygon edge works out where the edge meets the height of the tested point twice: once for edges going up and once for edges going down. Both copies hold the same formula and the same comparison, and differ only in the sign they contribute. Anyone touching the interpolation or the right-of-point rule must change both identically, or upward and downward edges will silently disagree. Please have the crossing position and the comparison each stated once, with the sign kept separate. Results must stay exactly as they are for every input.

GetWindingCount answers one question for one polygon edge: does it cross the horizontal line through the point, to the right of that point, and in which direction. Today it does this in two branches. The first takes edges where polyY is at or below featureY and polyYnext is above it; the second takes edges where polyY is above featureY and polyYnext is at or below it. Inside each branch the code computes c, interpolates between polyX and polyXnext, compares the result with featureX, and then either increments or decrements wn.

The two inner blocks are the same text apart from that last step. The division for c is identical, including a cast of featureY to double, although the parameter is already a double. The interpolation and the strict less-than are identical too. What really differs between the branches is only the direction of the edge, and the present shape hides that. It also means that a change to the boundary rule, say from strict to non-strict, has to be made twice, and making it once would give upward and downward edges different ideas of what is to the right.

I want the method to read as two separate decisions. First the half-open tests set a direction of 1, -1 or 0. Then, if there is a direction, the crossing position is computed and compared with featureX once, and the method returns either the direction or 0. The formula goes into a small private helper, GetCrossingX, which returns the X coordinate where the edge meets featureY. The comparison stays in GetWindingCount, because whether a crossing counts belongs to the winding rule and not to the geometry of the line.

An alternative is to merge the two tests into one condition and derive the sign from comparing polyY with polyYnext afterwards. That is shorter, but it buries the half-open bounds, which are the delicate part here. Another known form is a cross product, which avoids the division altogether. I do not want that in a tidy-up: it rounds differently from the interpolation, so points very near an edge could change sides. Keeping the same operations in the same order avoids that risk, and dropping the cast does not alter the value of something that is already a double.

Take an upward edge from (1,0) to (1,1) and the point (0.5,0.5). Under the present lines the first test holds, c is 0.5, the interpolated X is 1, and 0.5 is less than 1, so wn becomes 1. Under the new lines direction becomes 1, GetCrossingX returns 1, the comparison holds and the method returns 1. For a downward edge from (4,2) to (0,0) and the point (1,1), c is -1 divided by -2, which is 0.5, and the crossing is at 2. The present code returns -1, and the new code sets direction to -1 and returns it.

Horizontal edges need care. With polyY and polyYnext both equal to featureY, neither test passes, so today the division is never reached and the result is 0. If I called the helper unconditionally, that edge would divide zero by zero and only come out as 0 because a less-than against NaN is false. I prefer an explicit early return when direction is 0, so the guarantee that the division never sees a zero height still holds and does not rest on a coincidence. The comment about c and the zero height describes the helper from now on, so it moves there.

A coordinate that is NaN also behaves as before. A NaN among the Y values fails both tests and leaves direction at 0, and a NaN in an X value makes the less-than false, so 0 is returned in either case.

The name, parameters and internal visibility of GetWindingCount stay, since other code in the assembly may call it. Both GateProcessorWrapper and CreateRegionManuallyEngine go through InPolygon, and since every edge gives the same count as before, they should see no difference. I am also making the returns text say what the three values mean, because the sign is now an explicit idea in the body and the bare list of +1, 0 and -1 does not explain it.

Tests should pin the two edges above, plus an upward edge whose crossing lies exactly at featureX, which must give 0 because the comparison is strict. A vertex at the height of the point deserves a case: with edges from Y 0 to 1 and from Y 1 to 2 and featureY at 1, only the second passes the upward test. A horizontal edge at the height of the point should give 0. The slanted downward edge matters most, since the helper takes five doubles in a row and a swapped pair would compile without complaint.

@@ -41,33 +41,49 @@
         /// <param name="polyXnext">注目している線の座標X（終点）</param>
         /// <param name="polyY">注目している線の座標Y（始点）</param>
         /// <param name="polyYnext">注目している線の座標Y（終点）</param>
-        /// <returns>+1 or 0 or -1</returns>
+        /// <returns>点の右側で上向きに交差すれば+1、下向きに交差すれば-1、それ以外は0</returns>
         internal int GetWindingCount(
             double featureX, double featureY,
             double polyX, double polyXnext, double polyY, double polyYnext)
         {
-            int wn = 0;
+            int direction = 0;
             // Half-open tests make a vertex lying exactly on the ray count once, and a horizontal
-            // edge passes neither test, so the division never sees a zero height; c is the
-            // fraction along the edge where it crosses featureY.
+            // edge passes neither test, so its direction stays 0.
             if (polyY <= featureY && featureY < polyYnext)
             {
-                double c = ((double)featureY - polyY) / (polyYnext - polyY);
-                if (featureX < polyX + c * (polyXnext - polyX))
-                {
-                    wn++;
-                }
+                direction = 1;
             }
             else if (polyY > featureY && featureY >= polyYnext)
             {
-                double c = ((double)featureY - polyY) / (polyYnext - polyY);
-                if (featureX < polyX + c * (polyXnext - polyX))
-                {
-                    wn--;
-                }
+                direction = -1;
             }
 
-            return wn;
+            if (direction == 0)
+            {
+                return 0;
+            }
+
+            double crossingX = GetCrossingX(featureY, polyX, polyXnext, polyY, polyYnext);
+            return featureX < crossingX ? direction : 0;
+        }
+
+        /// <summary>
+        /// 線が判定したい座標Yの高さを横切る位置の座標Xを求める（水平な線は対象外）
+        /// </summary>
+        /// <param name="featureY">判定したい座標Y</param>
+        /// <param name="polyX">注目している線の座標X（始点）</param>
+        /// <param name="polyXnext">注目している線の座標X（終点）</param>
+        /// <param name="polyY">注目している線の座標Y（始点）</param>
+        /// <param name="polyYnext">注目している線の座標Y（終点）</param>
+        /// <returns>交点の座標X</returns>
+        private static double GetCrossingX(
+            double featureY,
+            double polyX, double polyXnext, double polyY, double polyYnext)
+        {
+            // c is the fraction along the edge where it crosses featureY; the caller has ruled out
+            // horizontal edges, so the division never sees a zero height.
+            double c = (featureY - polyY) / (polyYnext - polyY);
+            return polyX + c * (polyXnext - polyX);
         }
         #endregion
     }
